The thumbnail window can only reload through F4, which always opens the folder dialog. Refreshing the folder that is already shown, after files were added, removed or resaved, means browsing back to it and then picking the size filter again. Add F5 to reload whatever was last shown. A folder scan should be scanned again, so new files appear. A list handed over by another tool should be reloaded as it is. The size that was selected should stay selected if images of that size are still present. F4, and scans started from elsewhere, should behave exactly as they do now.

Today a scan starts in one of three ways. The first is RunAfterShown, which calls Convert with a null list and App.ThumPath. The second is F4, which calls Convert with a null list and no path, so GetFileList always shows the FolderOpenDialog. The third is App, which passes a ready list of files to Convert on an existing window. GetFileList knows the folder it enumerated, but only in a local variable, and _vConvList is overwritten at the start of each Convert. Once a scan finishes, the window has no record of where its images came from. The only way to refresh is F4, which means navigating the dialog again, and that dialog starts at App.OutPath, not at the folder being shown.

The size filter has a similar gap. Convert clears cmbSize, _vList and BeforeSize. At the end it always sets SelectedIndex to 0, which is the "all images" entry. Anyone who was looking at only the 800x600 images is sent back to the full list after every reload.

I want F5 to rerun the last scan from the same source, and I want to remember two things for it. The first is the folder, stored in a _LastPath field when GetFileList finishes a folder enumeration that found files. The second is a copy of the caller's list, stored in _LastList when GetFileList takes its early return because _vConvList was already set. Each branch clears the other field, so exactly one source is live. I copy the list rather than keep the caller's reference, because App probably still owns that list, and the window should not depend on what App does with it later. Failed attempts do not touch the fields: a cancelled dialog, an empty folder, or an exception. In those cases Convert returns before clearing anything, so the old thumbnails stay on screen, and the remembered source should still describe them.

A small Rescan method makes the choice. It reloads the copied list if one exists, otherwise it rescans the remembered folder, and it does nothing if nothing has been scanned yet. F4 already covers that last case, so F5 has nothing to add there. For a folder, I pass the path through Convert's existing path argument. If the folder has been deleted in the meantime, GetFileList falls back to the folder dialog, the same way RunAfterShown behaves with a stale App.ThumPath. The reloaded list is passed as a fresh copy, so the copy stored on the next run is independent again. The F5 case sits in the same switch as F4. It is therefore behind the isSearching check, so F5 cannot start a second scan while one is running, and the comment on isSearching stays true.

To keep the filter, I give Convert an optional keepSize parameter that defaults to false. Callers already pass either one argument or a list and a path, so those calls compile unchanged and still get index 0. Only Rescan passes true. At the very top of Convert, before anything is reset, I capture BeforeSize into a local if keepSize is set, and an empty string otherwise. At the end, where SelectedIndex is set, I look that text up with cmbSize.Items.IndexOf. If it is found at a position above 0, that index is selected. Otherwise index 0 is used as before. An index of 0 means the saved text was the all-images entry, so either way the result is the same.

I considered letting every scan restore the previous size. But F4 usually loads a different folder, and keeping a stale filter there would be a surprising change to existing behaviour. I also considered remembering the filter in a field that Rescan sets. That spreads state across calls for no gain, while the parameter keeps the decision local to one call.

The selection handler is attached just before SelectedIndex is set, and BeforeSize was cleared during the scan. So selecting the restored index fires cmbSize_SelectionChanged once. That call runs Display with the filtered subset, and the title that follows still counts ThumbList correctly. The comment above the reattachment claims that setting index 0 displays every image, which is no longer always true, so I reword it to cover the restored case.

Here is an example with a folder holding one 1024x768 and two 800x600 images, where the user selects "800x600" and then saves a third 800x600 file into the folder. Today, pressing F5 does nothing, and F4 opens the dialog at App.OutPath. After reselecting the folder, the combo comes back on the all-images entry and the title shows ( 4 ). With the new code, F5 rescans the same folder. The combo holds the all-images entry, "1024x768" and "800x600". IndexOf returns 2, and the view shows the three 800x600 images with ( 3 ) in the title. If the 800x600 files had been deleted while that filter was active, IndexOf would return -1, and the view would fall back to all images.

Cancelling a rescan behaves as a cancelled scan does now. The combo stays empty, the Items.Count check skips the selection, and the remembered source is unchanged, so a later F5 can try again.

A test should check the following. F5 before any scan does nothing. F5 after a folder scan picks up a newly added file without showing a dialog. F5 after a list handed over from App reloads that list. The active size survives a rescan when that size still exists and falls back to all images when it does not. F4 still lands on all images.

@@ -74,6 +74,16 @@
 		/// always redisplays.
 		/// </summary>
 		private string BeforeSize = string.Empty;
+		/// <summary>
+		/// Folder of the last folder scan that found files, or null when the last scan used a
+		/// caller's list; F5 scans it again so files added or removed since then are picked up.
+		/// </summary>
+		private string _LastPath;
+		/// <summary>
+		/// Copy of the caller's list used by the last scan, reloaded by F5 when no folder was
+		/// scanned.
+		/// </summary>
+		private List<string> _LastList;
 
 		private IntPtr Handle => new WindowInteropHelper(this).Handle;
 
@@ -227,6 +237,11 @@
 				e.Handled = true;
 				break;
 
+			case Key.F5: // Rescan the last folder or list
+				await this.Rescan();
+				e.Handled = true;
+				break;
+
 			case Key.F7: // Select All
 				this.listView.SelectAll();
 				e.Handled = true;
@@ -286,6 +301,20 @@
 			return IntPtr.Zero;
 		}
 
+		private async Task Rescan()
+		{
+			// Reloads the source of the last scan and keeps the size filter; nothing happens
+			// before the first scan.
+			if (null != this._LastList)
+			{
+				await this.Convert(new List<string>(this._LastList), null, true);
+			}
+			else if (null != this._LastPath)
+			{
+				await this.Convert(null, this._LastPath, true);
+			}
+		}
+
 		private bool GetFileList(string path)
 		{
 			try
@@ -293,6 +322,9 @@
 				// Avoid double loading
 				if (_vConvList != null)
 				{
+					// A caller's list is remembered as a copy so F5 can load it again.
+					_LastPath = null;
+					_LastList = new List<string>(_vConvList);
 					return true;
 				}
 				// A missing or non-existent path opens the folder dialog at App.OutPath;
@@ -325,6 +357,9 @@
 						MessageBoxButton.OK, MessageBoxImage.Warning);
 					return false;
 				}
+				// Only a folder that yielded files is remembered for F5.
+				_LastPath = path;
+				_LastList = null;
 				return true;
 			}
 			catch (Exception ex)
@@ -336,8 +371,10 @@
 			return false;
 		}
 
-		public async Task Convert(List<string> list, string path = null)
-		{
+		public async Task Convert(List<string> list, string path = null, bool keepSize = false)
+		{
+			// A rescan remembers the size filter in use so it can be restored once loading ends.
+			string keep = keepSize ? this.BeforeSize : string.Empty;
 			// Assigned first so that null forces a fresh folder scan, while a caller's list is
 			// used directly.
 			_vConvList = list;
@@ -455,12 +492,15 @@
 				// text must not contain one.
 				this.cmbSize.Items.Insert(0, PDFTools.Properties.Resources.T_ALLIMAGE);
 			}
-			// Reattached only after the items are added; setting index 0 then fires it once and
-			// displays every image.
+			// Reattached only after the items are added; setting the index then fires it once and
+			// displays every image, or the restored size on a rescan.
 			this.cmbSize.SelectionChanged += this.cmbSize_SelectionChanged;
 			if (this.cmbSize.Items.Count > 0)
 			{
-				this.cmbSize.SelectedIndex = 0;
+				// A rescan reselects the size it was showing when that size is still present;
+				// otherwise index 0 shows every image.
+				int index = string.IsNullOrEmpty(keep) ? -1 : this.cmbSize.Items.IndexOf(keep);
+				this.cmbSize.SelectedIndex = (0 < index) ? index : 0;
 			}
 			this.cmbSize.IsEnabled = true;
 			this.listView.SelectionChanged += this.listView_SelectionChanged;
